When the configured quest id can't be resolved, the start trigger has no check for repeat visits, so a player walking in and out of the zone requests the same quest on every entry. Such a quest should be requested at most once per player session, even if that request comes to nothing or another trigger names the same quest. Quests that do resolve should behave as now.

The duplicate guard here is a single condition with two halves: TryResolveQuest has to succeed, and GetQuestInstance has to return something, before OnTriggerEnter returns early. When the id does not resolve, the first half is false, the whole condition is false, and execution falls through to building the event data. The comment above it says as much: the duplicate check is skipped and the quest is still requested. That is reasonable for a first entry, but nothing distinguishes the first from the tenth, and trigger zones are easy to cross repeatedly.

Take quest id 0x1234, which does not resolve, and one session entering three times. Under the present lines all three entries pass the guard and three requests go out. With the new lines the first entry records 0x1234 for that session and proceeds, while the second and third find it recorded and return. If the id does resolve, the outcome is the same as today: an existing instance returns early, and no instance lets the request go ahead, however often that happens.

The tempting shortcut is to return whenever resolution fails. I reject it because the existing comment shows that requesting an unresolved quest is deliberate, and some quests probably start only that way. Asking for an instance by the raw id is no option either, since GetQuestInstance is called with the resolved value. So the script has to remember its own requests, and only on the unresolved path, where there is no instance to consult.

The memory belongs to the session, because the quest is started for the actor's session. I keep it in a static ConditionalWeakTable keyed by the session object, with a set of quest ids as the value. Being static, it covers two triggers naming the same quest, and it survives one script object being replaced by another. Weak keys mean an ended session can be collected together with its set, so Dispose needs no cleanup. The table is safe for concurrent use but the HashSet is not, and I have not confirmed that trigger callbacks run on one thread, so the Add happens under a lock on the set. The cost is that an unresolved quest whose start is refused is not asked for again until the player has a new session. I accept that, because this code has no way here to tell a refused start from a successful one.

A test should pin down four things: an unresolved id entered twice by one session yields one request; a second session still gets its own; two different unresolved ids in one session each go through once; and a resolved id without an instance is requested on each entry, so the new memory never leaks into that path. The header comment also needs a sentence on the once-per-session rule, and the inline comment has to stop claiming that an unresolved id simply skips the check.

@@ -3,9 +3,12 @@
  * footprint. OnTriggerEnter skips actors without a session, an unset quest, and a quest the actor
  * already has an instance of. It then packs the actor, its location and the trigger's reference id
  * into StoryManagerEventData and asks the story manager to start the quest for the actor's
- * session.
+ * session. A quest id that does not resolve cannot be checked for an instance, so it is requested
+ * only once per session.
  */
+using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.Common.FormIDRemapper;
@@ -39,9 +42,13 @@
         if (actor.Session == null) return;
         uint questId = GetObjectProperty("UniqueQuestToStart");
         if (questId == 0) return;
-        // An id that fails to resolve skips the duplicate check and still requests the quest.
-        if (worldStateService.StoryTellers.TryResolveQuest(questId, out FormIndexLists.Quests questTarget) &&
-            actor.GetQuestInstance(questTarget) != null) return;
+        // An id that fails to resolve has no instance to look up. It is still requested, but only
+        // on the session's first entry.
+        if (worldStateService.StoryTellers.TryResolveQuest(questId, out FormIndexLists.Quests questTarget))
+        {
+            if (actor.GetQuestInstance(questTarget) != null) return;
+        }
+        else if (!ClaimUnresolvedRequest(actor.Session, questId)) return;
         StoryManagerEventData triggerData = new()
         {
             actor = actor,
@@ -53,6 +60,22 @@
             actor.EntityId.ToHex(), triggerData.objectRefID1.ToHex(), questId.ToHex());
     }
 
+    // Unresolved quest ids already requested, per session. Shared by all triggers, since several may
+    // name the same quest; the weak keys let an ended session go together with its set.
+    private static readonly ConditionalWeakTable<object, HashSet<uint>> unresolvedRequests = new();
+
+    /// <summary>
+    /// Records the request of an unresolved quest; false if the session has already requested it.
+    /// </summary>
+    private static bool ClaimUnresolvedRequest(object session, uint questId)
+    {
+        HashSet<uint> requested = unresolvedRequests.GetOrCreateValue(session);
+        lock (requested)
+        {
+            return requested.Add(questId);
+        }
+    }
+
     public override void Dispose()
     {
     }
